The input wrapper can switch every map on with one call, but there is no matching way to switch them all off. Anyone who needs to silence input entirely, for example during a scene load or a full-screen rebind, has to fetch each of the eight maps and disable them one by one, and can easily miss one. Provide a single call that turns every map off.

Today `Enable` lists the eight maps by hand, from `m_Mouse` through `m_Inventory`, and calls `Enable` on each. Its comment tells callers that leaving a group off means calling `Get()` on that group's struct and disabling the map afterwards. There is no reverse operation. Silencing all input therefore means eight separate `Get().Disable()` calls spread over eight struct properties. The list of maps would then live in two places, the wrapper's `Enable` and whatever caller does the disabling. If a ninth map is added later, it is easy to enable it and forget to disable it.

I want the list of maps to exist once, inside the class. I will keep a private readonly array of all eight maps in declaration order and fill it at the top of the constructor. By then the field initializers have already created the maps. A field initializer cannot do this job, because C# does not let one instance field's initializer read another. `Enable` becomes a loop over that array, and a new public `Disable` loops over the same array calling `Disable` on each map. `Disable` uses declaration order, as `Enable` does. Callers then get predictable callback order without a second ordering rule to document. I considered a `params` overload of `Enable` that skips some maps, but that mixes two jobs. The comment's existing advice, enable everything and then disable the one group you don't want, still works and needs nothing new.

Behaviour of `Enable` does not change. After `inputActions.Enable()`, all eight maps report enabled, in the same order as before, and `InputManager` keeps calling it exactly as it does now. With the new lines, `inputActions.Disable()` leaves all eight maps disabled, so pressing Escape afterwards triggers none of `System.Exit`, `DevelopmentConsole.Exit` or `UI.PauseMenu`. Before this change, the same silence needed three separate map disables just for that key. Calling `Enable` again turns everything back on. Listeners that were subscribed through any struct copy stay attached, because disabling a map removes neither its actions nor their callbacks.

There are a few edge cases. Disabling a map that is already off is harmless in the Input System. Disabling a map while one of its actions is mid-press probably raises that action's canceled callback, which is the behaviour callers would expect from a blanket off switch. The `VirtualMouse` map has no actions, so disabling it does nothing observable, but it stays in the array so the list matches `Enable`. The rebind code toggles `Player.Attack` on its own and is unaffected. A later whole-set `Enable` would switch Attack back on too, but that is already true of `Enable` today.

A test should build an `InputActions`, call `Enable`, and check that every map's `enabled` is true. It should then call `Disable` and check that every map's `enabled` is false. Finally it should call `Enable` again and check that a callback added earlier to `Player.Jump` is still registered.

@@ -28,6 +28,10 @@
     private readonly InputActionMap m_UI = new InputActionMap("UI");
     private readonly InputActionMap m_Camera = new InputActionMap("Camera");
     private readonly InputActionMap m_Inventory = new InputActionMap("Inventory");
+    /// <summary>
+    /// All eight maps in declaration order, so Enable and Disable walk the same list.
+    /// </summary>
+    private readonly InputActionMap[] m_AllMaps;
 
     /// <summary>
     /// Every action is added while its map is still disabled; nothing here enables a map, so no
@@ -35,6 +39,12 @@
     /// </summary>
     public InputActions()
     {
+        m_AllMaps = new[]
+        {
+            m_Mouse, m_VirtualMouse, m_System, m_DevelopmentConsole,
+            m_Player, m_UI, m_Camera, m_Inventory
+        };
+
         // Mouse
         m_Mouse_LeftButton = m_Mouse.AddAction("LeftButton", InputActionType.Button, "<Mouse>/leftButton");
         m_Mouse_MiddleButton = m_Mouse.AddAction("MiddleButton", InputActionType.Button, "<Mouse>/middleButton");
@@ -123,14 +133,18 @@
     /// </summary>
     public void Enable()
     {
-        m_Mouse.Enable();
-        m_VirtualMouse.Enable();
-        m_System.Enable();
-        m_DevelopmentConsole.Enable();
-        m_Player.Enable();
-        m_UI.Enable();
-        m_Camera.Enable();
-        m_Inventory.Enable();
+        foreach (var map in m_AllMaps)
+            map.Enable();
+    }
+
+    /// <summary>
+    /// Turns off all eight maps in declaration order, so no action reports input until Enable,
+    /// or a map's own Enable, is called again. Actions and their listeners stay in place.
+    /// </summary>
+    public void Disable()
+    {
+        foreach (var map in m_AllMaps)
+            map.Disable();
     }
 
     // Mouse
